The login test for an egg left hatching only covers one whose time has already passed. A login that marked every hatching egg as finished would still pass. Also check that an egg with time left is still hatching at login and cannot be opened.

The present test stores a quality 1 egg in state 2 with a time 60 seconds before the server's Unix time, logs June in, and expects the text 孵化完成 and state 3. Nothing there depends on the time being in the past. A client that ignored the stored time and finished every state 2 egg at login would give the same result, so the comparison the test is meant to exercise is only half pinned down.

The missing half needs the same setup with only the time changed, so I turn the fact into a theory instead of copying the login steps into a second test. It takes the offset in seconds and whether the egg should be ready. The method name has to change too, because an egg still hatching is not ready at the next login; anyone who selects this test by its old name has to use the new one.

With -60 and true the stored time is what it is today, and the expectations stay 孵化完成 and state 3 before the click on OpenBtn. With 3600 and false the egg is due an hour after the server's time; the present lines have no such input. The new lines expect 孵化中, state 2 on the server, and "no active object" when OpenBtn is clicked. The B级蛋 name is checked in both cases, since it probably comes from the quality and not from the state.

An hour is far longer than the few seconds the test waits, so the egg should not fall due midway. The unfinished case has to stop before the opening steps, because they expect a new pet; it checks for exceptions itself and then returns. I assert the state instead of the whole stored egg text, since whether login rewrites the other fields still has to be checked. The comment above the setup has to describe both outcomes.

@@ -306,17 +306,19 @@
             }
         }
 
-        [Fact]
-        public void AnEggThatHatchedWhileAwayIsReadyAtTheNextLogin()
-        {
-            // The egg is put on the server before login: quality 1, state 2 and a time 60 seconds
-            // before the server's Unix time; no clock is moved, yet the client shows it done and
-            // moves the server copy to state 3.
+        [Theory]
+        [InlineData(-60, true)]
+        [InlineData(3600, false)]
+        public void AnEggLeftHatchingIsReadyAtTheNextLoginOnlyWhenItsTimeIsUp(int secondsLeft, bool ready)
+        {
+            // The egg is put on the server before login: quality 1, state 2 and a time secondsLeft
+            // from the server's Unix time. No clock is moved, yet the client shows an overdue egg
+            // done and moves the server copy to state 3; an egg not yet due goes on hatching.
             using (GameSession game = new GameSession())
             {
                 dynamic june = Server(game).Find("June");
-                long past = (long)(uint)Server(game).UnixTime - 60;
-                june.MountEggs = "[{\"quality\":1,\"state\":2,\"time\":" + past + "}]";
+                long due = (long)(uint)Server(game).UnixTime + secondsLeft;
+                june.MountEggs = "[{\"quality\":1,\"state\":2,\"time\":" + due + "}]";
                 game.Do("click Btn_6");
                 game.WaitForScene("UIScene");
                 game.Do("wait 1");
@@ -324,8 +326,14 @@
                 game.Do("click EggBtn");
                 game.Do("wait 1.5");
                 Assert.Contains("EggInfo/EggNameText: B级蛋", game.Show());
-                Assert.Contains("EggInfo/EggStateText: 孵化完成", game.Show());
-                Assert.Contains("\"state\":3", (string)june.MountEggs);
+                Assert.Contains("EggInfo/EggStateText: " + (ready ? "孵化完成" : "孵化中"), game.Show());
+                Assert.Contains("\"state\":" + (ready ? 3 : 2), (string)june.MountEggs);
+                if (!ready)
+                {
+                    Assert.Contains("no active object", game.Do("click OpenBtn"));
+                    game.AssertNoExceptions();
+                    return;
+                }
                 game.Do("click OpenBtn");
                 game.Do("wait 8");
                 // Only the end of the pattern is anchored, so it checks the last slot: the new pet
